AccessorySlotUI has two ways to reset a slot, Clear and SectionClear, and each carries its own copy of the steps that empty the image, level label, overlays and grade. A widget added to one reset can easily be forgotten in the other, leaving stale visuals on a reused slot. Keep those shared steps in one place, with both resets giving the same result as today.

Clear does two kinds of work. It drops what identifies the accessory, such as isFixedRune and the name text, and it also puts the widgets back to empty: it unloads accessoryBGImage, deactivates levelText, checkObject, lineEffectObject and newImageObject, and finishes with SetGrade(0). SectionClear exists for the second kind only. It opens with the same check on accessoryBGImage and closes with the same newImageObject step and SetGrade(0). The two bodies have to be kept in step by hand, and nothing in the code says so.

The relation is one of containment: a full clear is a section clear plus forgetting the accessory. So I let Clear blank the name itself and then call SectionClear for the rest. A third private helper called by both would also work, but it would have exactly the body SectionClear already has, so it would add a name without adding meaning. A flag on Clear that says whether to keep the name would be worse, because it hides the difference inside a parameter and leaves SectionClear as a thin wrapper. Both public methods keep their names and signatures, which matters because the set, reward and temple item widgets call Clear directly.

The one shift is in order. Today the image is unloaded before the name is blanked; afterwards the name goes first and the image follows as the first step of SectionClear. These are separate widgets, each behind its own null check, so I expect no visible difference. I keep the direct SetActive(false) calls as they are rather than moving them to UIMgr.SetActive, since that would be a separate decision. The remark that neither method resets accessoryAbilityInfo or packageID stays true, and the explanation of grade 0 moves to the SetGrade(0) call that remains. SectionClear also gains a summary saying what it resets and that Clear relies on it, so the next person adding a widget knows where it belongs.

Take a slot with a name, a visible level label and an active checkObject. Under the present lines Clear unloads the image, sets the name to string.Empty, deactivates the label and the check, and passes 0 to SetGrade. Under the new lines it ends in the same state, with everything but the name handled through SectionClear. Calling SectionClear on that same slot still leaves the name text alone. For a slot whose levelText is null, the null check skips the label on either path.

A test should fill every widget reference, switch the label and the three overlay objects on, and check that Clear turns all four off and blanks the name. The same setup with SectionClear should turn the four off while the name and isFixedRune survive. A slot with no widgets assigned should pass through both methods without an exception.

@@ -151,17 +151,27 @@
         // Neither Clear nor SectionClear resets accessoryAbilityInfo or packageID.
         isFixedRune = false;
 
-        if (null != accessoryBGImage)
-        {
-            accessoryBGImage.UnloadImage();
-        }
-
         if (null != nameText)
         {
             // The name is blanked as custom text rather than through a locale key.
             nameText.SetCustomText(string.Empty);
         }
 
+        SectionClear();
+    }
+
+    /// <summary>
+    /// Resets the image, the level label, the check, line-effect and "new" overlays and the grade,
+    /// but keeps the data, the name and isFixedRune. Clear runs this as well, so a widget that both
+    /// should reset belongs here.
+    /// </summary>
+    public void SectionClear()
+    {
+        if (null != accessoryBGImage)
+        {
+            accessoryBGImage.UnloadImage();
+        }
+
         if (null != levelText)
         {
             levelText.gameObject.SetActive(false);
@@ -177,42 +187,12 @@
             lineEffectObject.SetActive(false);
         }
 
-        if(null != newImageObject)
+        if (null != newImageObject)
         {
             newImageObject.SetActive(false);
         }
 
         // Grade 0 with the default set 0 resets the grade widget.
-        SetGrade(0);
-    }
-
-    public void SectionClear()
-    {
-        if (null != accessoryBGImage)
-        {
-            accessoryBGImage.UnloadImage();
-        }
-
-        if (null != levelText)
-        {
-            levelText.gameObject.SetActive(false);
-        }
-
-        if (null != checkObject)
-        {
-            checkObject.SetActive(false);
-        }
-
-        if (null != lineEffectObject)
-        {
-            lineEffectObject.SetActive(false);
-        }
-
-        if (null != newImageObject)
-        {
-            newImageObject.SetActive(false);
-        }
-
         SetGrade(0);
     }
 
